Movement on this base class is limited to one straight slide along Y at constant speed. A tip cannot rise quickly, hold, then drift off sideways, because a single window is all that can be described and the X of the start and target positions is ignored. I want a movement made of several consecutive stretches, each with its own optional pause and easing, usable on Y alone or on X and Y together, and reported finished only after the last one. A zero-length window should land on its target, not on an invalid position. Existing single-window tips must behave as they do now.

The movement half of this class knows exactly one window. InitMoveCurve stores a begin and a duration, LerpMovementY turns the current time into a fraction of that window and blends StartPosi.y to TargetPosi.y, and IsMoveRuning compares the last time with begin plus duration. Nothing else describes motion, so anything richer than one slide has to be built by each subclass on its own.

Two limits follow directly from those lines. StartPosi and TargetPosi are Vector3 values, yet only their y is read, so a horizontal component is silently dropped. And although the method is called InitMoveCurve, there is no curve: the fraction goes straight into Mathf.Lerp, which means constant speed from the first frame to the last.

A subclass could fake several stretches by calling InitMoveCurve again whenever IsMoveRuning turns true. That is awkward because IsMoveRuning is also the signal that the tip is over, as its comment says. MessageTips calls InitMoveCurve(0, 2), drives LerpMovementY with its own clock and then tests IsMoveRuning, so a true value between stretches would probably start its ending too early. The base class has to know the whole plan in order to answer that question properly.

So I keep the existing window as the first leg and let further legs be queued behind it. AppendMove takes a target, a pause, a duration and an optional easing curve. Each queued leg begins at the end of the one before it plus its pause, and the class remembers the end of the last leg in _moveEnd. Callers give relative lengths and never have to add up absolute times themselves.

I considered storing the first window in the same list as the others. The snag is that StartPosi and TargetPosi are public properties read at the moment of each LerpMovementY call, so a caller may set them after InitMoveCurve and still get the right path. Copying them into a list entry would freeze them too early. Keeping the first leg in its own fields and reading the properties live preserves that freedom, and the first queued leg likewise starts from whatever TargetPosi holds at the time.

For easing I use AnimationCurve, which the engine already provides and designers can shape in the inspector. It is an optional last argument, and null means linear, so InitMoveCurve(0, 2) still compiles and still means the same motion. The fraction is clamped before the curve sees it, but the blend afterwards is unclamped, so a curve that rises above 1 in the middle can overshoot its target and settle back.

At fractions 0 and 1 the curve is skipped altogether. A curve whose last key is not 1 would otherwise leave the object short of its target, and the next leg, which starts from that target, would begin with a jump at some later moment. With the ends pinned, any mismatch shows up inside the leg that owns the odd curve, and the resting place is always the one the caller asked for.

To find the position for a time, I walk the queued legs from the last to the first and take the first one whose begin has been reached; if none has, the original window answers. A pause needs no special case: during it the next leg has not begun, so the previous leg is evaluated past its end, its fraction clamps to 1, and the object holds still. Because the result depends only on the time passed in, a long frame that skips a whole leg still lands in the right place.

LerpMovementY keeps its contract of touching only y, since a caller may be placing x by other means. A second method, LerpMovement, applies x and y from the same evaluation. It leaves the local z alone, because on UI objects z is more a matter of layering than of travel and the request covers only X and Y. Both record the time, so IsMoveRuning works whichever one drives the object.

Take StartPosi at (0, 0), TargetPosi at (0, 100) and InitMoveCurve(0, 2). At time 1 the present lines give a fraction of 0.5 and a y of 50, and at time 2 they give 100 with IsMoveRuning true. The new lines give the same values, because with no queued legs the original window is evaluated linearly and _moveEnd is 2. With an ease-in-out curve on that window, time 0.5 gives a fraction of 0.25, which the curve bends to 0.15625, so y is 15.625 where the linear path has 25.

Now queue a leg to (40, 100) with a pause of 0.5 and a duration of 1. It begins at 2.5 and ends at 3.5. At 2.25 the object holds at (0, 100), at 3 LerpMovement puts it at (20, 100), and IsMoveRuning stays false until 3.5. Today the same tip has no way to express that leg and counts as finished from time 2 onward.

The division deserves attention as well, because legs of no length are a natural way to ask for a jump. Today InitMoveCurve(0, 0) followed by LerpMovementY(0) computes zero over zero, and clamping does not catch a NaN, so the NaN reaches localPosition. The new evaluation treats a zero duration as a step: the start before begin, the target from begin on. Queued pauses and durations are also floored at zero, so a later leg can never begin before its predecessor ends.

State between uses matters for pooled objects. InitMoveCurve clears the queue, replaces the easing and resets the end time, so a reused element does not replay legs from its previous life. That also means AppendMove must come after InitMoveCurve, and I put that order in the header comment. Appending to a movement that has already finished is allowed; IsMoveRuning then turns false again until the new end is reached.

Tests should pin the single-window values above, including that x is untouched by LerpMovementY, and that IsMoveRuning is false straight after InitMoveCurve. Beyond that they should cover a hold during a pause, the midpoint of a queued leg on both axes, the finished state exactly at the last end, a zero-length window at its own begin, a curve that ends below 1 still reaching its target, and a second InitMoveCurve discarding the earlier queue. Subclasses that declare members with the new names would hide them, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI elements that object pools hand out or that are created from prefabs.
  * CreateInstance marks a new object in use, Vanish hides it and clears the mark, and Revive shows
- * it again. A second part moves a UIPanel's alpha toward a target and moves the object along Y
- * over a time window. InitMoveCurve must run before LerpMovementY and IsMoveRuning.
+ * it again. A second part moves a UIPanel's alpha toward a target and moves the object in one or
+ * more timed legs with optional easing: LerpMovementY along Y only, LerpMovement along X and Y.
+ * InitMoveCurve must run before AppendMove, LerpMovementY, LerpMovement and IsMoveRuning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -105,41 +107,92 @@
     public float CurrentDelta { get; set; }
     public float DeltaSpeed { get; set; }
     public bool Alive { get; set; }
+    /// <summary>
+    /// 第一段移动的起点; 每次插值时读取, 可以在 InitMoveCurve 之后再设置
+    /// </summary>
     public Vector3 StartPosi { get; set; }
+    /// <summary>
+    /// 第一段移动的终点, 也是第二段的起点
+    /// </summary>
     public Vector3 TargetPosi { get; set; }
     public bool IgnoreTimeScale = true;
 
+    /// <summary>
+    /// AppendMove 追加的一段移动; 起点是上一段的终点
+    /// </summary>
+    private struct MoveLeg
+    {
+        public Vector3 Target;
+        public float Begin;
+        public float Duration;
+        public AnimationCurve Ease;
+    }
+
+    // Only the appended legs; the first leg lives in the fields below and in StartPosi/TargetPosi.
+    private readonly List<MoveLeg> _moveLegs = new List<MoveLeg>();
+    private AnimationCurve _moveEase;
+    // The time at which the last leg ends.
+    private float _moveEnd;
     private float _moveBegin;
     private float _moveDuration;
     private float _moveTime;
 
     /// <summary>
-    /// 移动曲线: 从 begin 秒开始, 用 duration 秒由 StartPosi 移到 TargetPosi
-    /// </summary>
-    public void InitMoveCurve(float begin, float duration)
+    /// 移动曲线: 从 begin 秒开始, 用 duration 秒由 StartPosi 移到 TargetPosi; ease 为 null 时匀速.
+    /// 会清掉之前追加的所有分段
+    /// </summary>
+    public void InitMoveCurve(float begin, float duration, AnimationCurve ease = null)
     {
         _moveBegin = begin;
         _moveDuration = duration;
-        // float.MinValue keeps IsMoveRuning false until LerpMovementY is first called.
+        _moveEase = ease;
+        _moveEnd = begin + duration;
+        _moveLegs.Clear();
+        // float.MinValue keeps IsMoveRuning false until LerpMovementY or LerpMovement is called.
         _moveTime = float.MinValue;
+    }
+
+    /// <summary>
+    /// 在最后一段之后追加一段: 先停留 delay 秒, 再用 duration 秒移到 target
+    /// </summary>
+    public void AppendMove(Vector3 target, float delay, float duration, AnimationCurve ease = null)
+    {
+        MoveLeg leg = new MoveLeg();
+        leg.Target = target;
+        // Negative values count as zero, so a leg never begins before the previous one ends.
+        leg.Begin = _moveEnd + Mathf.Max(0f, delay);
+        leg.Duration = Mathf.Max(0f, duration);
+        leg.Ease = ease;
+        _moveLegs.Add(leg);
+        _moveEnd = leg.Begin + leg.Duration;
     }
 
     public void LerpMovementY(float time)
     {
         _moveTime = time;
         Vector3 posi = transform.localPosition;
-        // Mathf.Lerp clamps the fraction to 0..1. With begin 1 and duration 0.5, time 1.25 gives
-        // the midpoint and any time from 1.5 on gives TargetPosi.y.
-        posi.y = Mathf.Lerp(StartPosi.y, TargetPosi.y, (time - _moveBegin) / _moveDuration);
+        // With begin 1, duration 0.5, no easing and no appended legs, time 1.25 gives the midpoint
+        // and any time from 1.5 on gives TargetPosi.y.
+        posi.y = EvaluateMove(time).y;
         transform.localPosition = posi;
     }
 
     /// <summary>
+    /// 同 LerpMovementY, 但 X 和 Y 一起移动; 本地 Z 不变
+    /// </summary>
+    public void LerpMovement(float time)
+    {
+        _moveTime = time;
+        Vector3 target = EvaluateMove(time);
+        transform.localPosition = new Vector3(target.x, target.y, transform.localPosition.z);
+    }
+
+    /// <summary>
     /// 移动是否已走完 (为 true 时提示结束)
     /// </summary>
     public bool IsMoveRuning()
     {
-        return _moveTime >= _moveBegin + _moveDuration;
+        return _moveTime >= _moveEnd;
     }
 
     public void CalcInterpolate(float deltaTime)
@@ -161,5 +214,38 @@
     {
         return GetComponent<UIPanel>().alpha;
     }
+
+    private Vector3 EvaluateMove(float time)
+    {
+        // The latest leg that has begun decides. During a pause that is the finished leg before
+        // it, so the object holds at that leg's target.
+        for (int i = _moveLegs.Count - 1; i >= 0; i--)
+        {
+            MoveLeg leg = _moveLegs[i];
+            if (time >= leg.Begin)
+            {
+                Vector3 from = i > 0 ? _moveLegs[i - 1].Target : TargetPosi;
+                return EvaluateLeg(from, leg.Target, time, leg.Begin, leg.Duration, leg.Ease);
+            }
+        }
+        return EvaluateLeg(StartPosi, TargetPosi, time, _moveBegin, _moveDuration, _moveEase);
+    }
+
+    private static Vector3 EvaluateLeg(Vector3 from, Vector3 to, float time, float begin, float duration, AnimationCurve ease)
+    {
+        // A leg without length is a jump; dividing by it would give NaN at time == begin.
+        if (duration == 0f)
+        {
+            return time >= begin ? to : from;
+        }
+        float fraction = Mathf.Clamp01((time - begin) / duration);
+        // The ends skip the curve, so a leg always starts at from and finishes at to.
+        if (ease != null && fraction > 0f && fraction < 1f)
+        {
+            fraction = ease.Evaluate(fraction);
+        }
+        // Unclamped, so that a curve may overshoot the target on the way.
+        return Vector3.LerpUnclamped(from, to, fraction);
+    }
     #endregion
 }
